Several rules tests check less than their names and comments promise, so a broken rule can slip through. The tuning test claims that scaling touches only armour and health, but it spot-checks one barding and one saddle. The clamp is checked only at 0 and 9. The cheap rideable and bag checks are compared only at quality 3. The feeding loop never confirms the bear was actually fed. Parsing without a bad list only counts entries. The experience round-trip is tried at a single level. Each test should pin down everything its own comment states.

These tests are meant to be the table the rules must keep, so a test that asserts less than it claims is a bug in the table. Several of them do exactly that. A maintainer reading a comment such as "speed and stamina keep their table values" would reasonably believe every kind is covered. In fact the assertions touch two kinds, each at one quality.

TuningScalesArmourAndHealthOnly is the clearest case. Its name says that only armour and health scale. It builds a Tuning with ArmorScale 2 and HealthScale 0.5 and then looks at HeavyBarding quality 1 (armour 32, health 0.10, speed −0.15) and at the stamina of a quality 3 saddle. Suppose TackRules.For applied ArmorScale to barding but forgot it on the war harnesses. Or suppose HealthScale leaked into MountStaminaRegen, or the bag grid moved with the tuning. The test would still pass. For a concrete case, the table gives the quality 4 heavy war harness 52 armour under Plain. With ArmorScale 2 the scaled value should be 104, but today no assertion looks at it at all. I want the same two-way comparison, plain against scaled, for every real kind at every quality from 1 to 5. Armour must be doubled, health bonus must be halved, and speed, stamina, regen, bag slots, bag width and height, fire resistance and rideability must be identical.

I compare against the Plain result rather than writing out fixed numbers, and there is a reason for that. The summary on Plain says the table tests expect unscaled numbers from the default tuning. That means the default scales are the identity, and "twice the Plain armour" is exactly what ArmorScale 2 means. Fixed numbers would repeat the table that TackStatsMeetTheTable already owns. The float stats get a 0.001 tolerance, as the existing lines do. The untouched fields are compared exactly, because leaving a value alone should not change it at all.

To loop over every kind I need the list of real kinds, meaning everything except None. The theory on TackStatsRiseWithQualityAndClamp already lists them as InlineData, but attributes cannot be reused from a Fact. So I add a static array next to Plain. I considered reflecting over the enum and filtering out None. A spelled-out list is clearer in a table test, and it matches the theory's own choice of leaving None out.

TackStatsRiseWithQualityAndClamp has two gaps of the same kind. Its comment says qualities outside 1 to 5 are clamped, but it tries only 0 and 9. A rule that treated 0 specially, or clamped only above some value like 8, would pass. The nearest untested values on each side, 6 above and −1 below, are what a clamp written with the wrong comparison or a special case for 0 would get wrong. So the case gains For(kind, −1) equal to quality 1 and For(kind, 6) equal to quality 5. The existing 0 and 9 checks stay.

The second gap in that test is the cheap-check comment. It says IsRideable and HasBags must agree with the full stats so callers can skip building them. Today the agreement is checked only at quality 3. If saddlebags got BagSlots 0 at quality 1, HasBags would lie at that quality and nothing would notice. The agreement now runs over qualities 1 to 5, and the comment says so.

BigBearsNeedMoreItemsBeforeTheyAreFed loops until fed or ten portions, then checks the count and the leftover meal. It never asserts that fed is true. The count check catches most failures, but the loop's own comment leans on the count to detect a bear that is never fed. An explicit Assert.True(fed) says that directly. The loop is also the natural place to tie PortionsLeft to EatPortion. TheHalfPortionCarriesOverToTheNextMeal checks PortionsLeft at a single point: 1 remaining at meal 1 toward appetite 1.5. Inside the loop, before each item, the portions left must equal items minus the portions eaten so far. For appetite 2.4765 that is 3 at meal 0, 2 at meal 1 and 1 at meal 2. For 1.5 it is 2 and then 1, and for 1 it is just 1. This pins PortionsLeft as a true countdown that agrees with the feeding rule. A PortionsLeft that rounded down, or that ignored the carried meal, would fail on the first or second item. I expand the one-line while loop into a block so the extra assertion reads naturally. I also adjust the comment above it, because the never-fed case now fails on the fed check as well as on the count.

In MalformedCostEntriesGoToBad, the last line passes a null bad list and uses Assert.Single. The comment says bad entries are just left out. Assert.Single only proves that one entry came back. It would accept "junk" being returned while "Honey:1" was dropped, or Honey with a wrong amount. Comparing against the exact sequence, Honey with amount 1, matches the way CostLinesKeepOrderAndAmounts already compares its result.

BearbornLevelsAndProgressFollowExperience says level 2 starts at 50. It shows this only indirectly, through LevelFor(49) being 1 and LevelFor(50) being 2. It also tries the XpFor and LevelFor round-trip only at level 3. I assert XpFor(2) equal to 50 so the threshold itself is pinned. Then I run the round-trip for every level from 1 to 10. For levels 2 and up I also check that one experience point below XpFor(level) still reads the level before. That is the same boundary the 49 and 50 pair checks for level 2, now extended to each threshold. Thresholds that grow by whole tens, as 50 suggests, leave plenty of room for the minus-one step. Whether every gap is at least one point is something the table should guarantee anyway. The existing level 3 line stays even though the loop covers it, because no check is dropped.

None of this changes a rule or an expectation already in the file. Every existing assertion stays as it is, except the Assert.Single that the exact comparison replaces. Only new assertions join it, and the comments that described narrower checks are reworded to state the wider ones. The rules under test are static and pure, and the only shared state is Plain and RealKinds, which no test mutates. The new loops therefore add no ordering concerns between tests.

@@ -21,6 +21,13 @@
         /// </summary>
         static readonly Tuning Plain = new Tuning();
 
+        /// <summary>Every kind except None, for the checks that must hold across the whole table.</summary>
+        static readonly TackKind[] RealKinds =
+        {
+            TackKind.Saddle, TackKind.LightBarding, TackKind.HeavyBarding,
+            TackKind.Saddlebags, TackKind.LightWarHarness, TackKind.HeavyWarHarness,
+        };
+
         // ----- what each piece gives -----
 
         [Fact]
@@ -76,6 +83,25 @@
             Assert.Equal(0.10f, s.HealthBonus, 0.001f);
             Assert.Equal(-0.15f, s.SpeedModifier, 0.001f);
             Assert.Equal(TackRules.For(TackKind.Saddle, 3, Plain).MountStamina, TackRules.For(TackKind.Saddle, 3, t).MountStamina);
+
+            // The same holds for every real kind at every quality: armour doubles, health halves,
+            // and every other stat keeps exactly its table value.
+            foreach (TackKind kind in RealKinds)
+            {
+                for (int q = 1; q <= 5; q++)
+                {
+                    TackStats plain = TackRules.For(kind, q, Plain), scaled = TackRules.For(kind, q, t);
+                    Assert.Equal(plain.Armor * 2f, scaled.Armor, 0.001f);
+                    Assert.Equal(plain.HealthBonus * 0.5f, scaled.HealthBonus, 0.001f);
+                    Assert.Equal(plain.SpeedModifier, scaled.SpeedModifier);
+                    Assert.Equal(plain.MountStamina, scaled.MountStamina);
+                    Assert.Equal(plain.MountStaminaRegen, scaled.MountStaminaRegen);
+                    Assert.Equal(plain.BagSlots, scaled.BagSlots);
+                    Assert.Equal((plain.BagWidth, plain.BagHeight), (scaled.BagWidth, scaled.BagHeight));
+                    Assert.Equal(plain.FireResistant, scaled.FireResistant);
+                    Assert.Equal(plain.Rideable, scaled.Rideable);
+                }
+            }
         }
 
         /// <summary>
@@ -101,14 +127,21 @@
                 Assert.True(hi.BagSlots >= lo.BagSlots);
                 Assert.True(hi.Armor + hi.HealthBonus + hi.MountStamina + hi.BagSlots > lo.Armor + lo.HealthBonus + lo.MountStamina + lo.BagSlots);
             }
-            // Qualities outside 1 to 5 are clamped: 0 gives the quality 1 stats and 9 gives the
-            // quality 5 stats, and whole TackStats values are compared.
+            // Qualities outside 1 to 5 are clamped: 0 and -1 give the quality 1 stats, 6 and 9
+            // give the quality 5 stats, and whole TackStats values are compared.
             Assert.Equal(TackRules.For(kind, 1, Plain), TackRules.For(kind, 0, Plain));
+            Assert.Equal(TackRules.For(kind, 1, Plain), TackRules.For(kind, -1, Plain));
+            Assert.Equal(TackRules.For(kind, 5, Plain), TackRules.For(kind, 6, Plain));
             Assert.Equal(TackRules.For(kind, 5, Plain), TackRules.For(kind, 9, Plain));
-            // The cheap kind checks must agree with the full stats, so callers can use IsRideable
-            // or HasBags without building the stats.
+            // The cheap kind checks must agree with the full stats at every quality, so callers
+            // can use IsRideable or HasBags without building the stats.
             Assert.Equal(TackRules.IsRideable(kind), TackRules.For(kind, 3, Plain).Rideable);
             Assert.Equal(TackRules.HasBags(kind), TackRules.For(kind, 3, Plain).BagSlots > 0);
+            for (int q = 1; q <= 5; q++)
+            {
+                Assert.Equal(TackRules.IsRideable(kind), TackRules.For(kind, q, Plain).Rideable);
+                Assert.Equal(TackRules.HasBags(kind), TackRules.For(kind, q, Plain).BagSlots > 0);
+            }
         }
 
         // ----- binding a war harness -----
@@ -204,9 +237,16 @@
             float meal = 0f;
             int n = 0;
             bool fed = false;
-            // The loop stops at 10 portions, so a bear that is never fed fails the count instead
-            // of hanging the test.
-            while (!fed && n < 10) { fed = RideSize.EatPortion(meal, appetite, out meal); n++; }
+            // The loop stops at 10 portions, so a bear that is never fed fails the fed check and
+            // the count instead of hanging the test.
+            while (!fed && n < 10)
+            {
+                // Before each item, the portions still needed count down to the last one.
+                Assert.Equal(items - n, RideSize.PortionsLeft(meal, appetite));
+                fed = RideSize.EatPortion(meal, appetite, out meal);
+                n++;
+            }
+            Assert.True(fed);
             Assert.Equal(items, n);
             // Whatever is eaten beyond the appetite stays in the meal. For appetite 1.5, two items
             // leave 0.5, and for 2.4765, three items leave 0.5235.
@@ -265,7 +305,7 @@
             Assert.Equal(new[] { new KeyValuePair<string, int>("Flint", 2) }, cost);
             Assert.Equal(new[] { "Iron:x", ":2", "Tin:0", "Copper:-1", "Resin:1:2" }, bad);
             // Without a list the bad entries are just left out.
-            Assert.Single(RecipeText.Parse("Honey:1,junk", null));
+            Assert.Equal(new[] { new KeyValuePair<string, int>("Honey", 1) }, RecipeText.Parse("Honey:1,junk", null));
         }
 
         [Fact]
@@ -299,10 +339,17 @@
         public void BearbornLevelsAndProgressFollowExperience()
         {
             // Level 2 starts at 50 experience, and XpFor and LevelFor round-trip at the start of
-            // level 3.
+            // every level, with one point less still reading the level before.
+            Assert.Equal(50f, BornRules.XpFor(2));
             Assert.Equal(1, BornRules.LevelFor(49f));
             Assert.Equal(2, BornRules.LevelFor(50f));
             Assert.Equal(3, BornRules.LevelFor(BornRules.XpFor(3)));
+            for (int level = 1; level <= 10; level++)
+            {
+                Assert.Equal(level, BornRules.LevelFor(BornRules.XpFor(level)));
+                if (level > 1)
+                    Assert.Equal(level - 1, BornRules.LevelFor(BornRules.XpFor(level) - 1f));
+            }
             // The level caps at 10 however much experience there is, and Progress reads 1 at the
             // level 10 threshold and 0.5 at 100 experience.
             Assert.Equal(10, BornRules.LevelFor(99999f));
